The open and finished subtask lists do not keep their own sizes. Using a show-all or show-less link on one list also resizes the other. Ticking, unticking or deleting a single subtask blows both lists up to fifty rows. After any other postback an expanded list loses its show-less link and often has no link left to shrink it.

Each list should change size only through its own links and keep that size through commands and postbacks. Its links should always match its current state, including when a task has more than fifty subtasks.

The control shows two lists, and each has a "show all" and a "show less" link. The natural expectation is that a pair of links governs its own list and nothing else. The code does not work that way: the size of one list leaks into the other in several places, and which links are visible is decided in three different spots that disagree.

The click handlers are the clearest case. ShowLessFinishTasks_Click refetches both lists at minNumofSubTasks, so shrinking the finished list also collapses an open list the user has just expanded. ShowAllFinishTasks_Click and LnkShowAll_Click push both lists to maxNumofSubTasks. LnkShowLess_Click is the oddest: it shrinks the open list and at the same time grows the finished one to the full limit, which is close to the opposite of what someone asking for less wants.

The commands have the same effect. ChkSubTaskTitle_Command and both delete handlers finish by populating each list at maxNumofSubTasks. On a task with 12 open and 20 finished subtasks, both collapsed, ticking one box leaves the user facing 11 open rows and 21 finished ones. The existing comment gives the motive: the item should be seen to move between the lists. That is a fair aim, but a full expansion of everything is a heavy way to reach it, and the page stays expanded afterwards because the limit is saved.

Then there is Page_Load. It restores the saved sizes, populates both lists, and finally sets both show-less links to invisible. For a collapsed list that does nothing, because a collapsed list has no reason to offer show less. For an expanded list it does harm. Take 12 open subtasks with openCount saved as 50. The populate call gets all 12 rows, so subtasks.Count < total is 12 < 12, which is false; lnkShowAll is hidden and lnkShowLess is shown. Page_Load then hides lnkShowLess too. If the postback came from something other than these handlers, the user is left with 12 rows and no link at all.

With more than fifty subtasks the two rules disagree outright. For 60 open subtasks fetched at 50, the populate method sees 50 < 60 and shows "show all", which would only fetch the same 50 rows again. LnkShowAll_Click then overrides that, hiding show all and showing show less. On the next unrelated postback the override is absent, so the useless link comes back and the useful one is gone.

The root of the link trouble is that the populate methods compare rows fetched with the total, when the question is really whether the list is currently expanded. The limit the list was fetched with answers that directly. So I want one rule for both lists: no links when the total is within the default limit; otherwise show less if the limit is above the default, and show all if it is not. I put this in SetSizeLinks, which takes the two links, the row limit and the total. The link parameters are typed as System.Web.UI.Control because Visible is all it needs.

Under that rule the 12-subtask example gives hasMore true and isExpanded true for a limit of 50, so show less is visible on every request until the user shrinks the list. At a limit of 5, isExpanded is false and show all appears. The 60-subtask example at 50 gives show less as well, which matches what the click handler forces today, only now it survives the next postback. A limit of 0, which stands for the default, also counts as not expanded, since 0 is not greater than 5.

Once the rule lives there, the last assignment in Page_Load has no purpose and must go, since it would undo the rule for exactly the expanded case. The manual Visible assignments in the four click handlers can go too. Each handler then becomes a single populate call for its own list. The other list needs no refetch, because Page_Load has already bound it at its saved size in the same request and a change of size alters no data.

For the commands both lists do need fetching again, because the write has just changed them. They should come back at the sizes they had when the request started. Page_Load already reads those from ViewState, but it uses the single subtaskCount field for both lists, so the finished value overwrites the open one and nothing reliable is left for a later handler. I give the finished list a field of its own, finishedSubtaskCount, and let subtaskCount stand for the open list alone. That also removes the fallback where the finished list borrows the open list's count; without a saved value it simply starts at 0.

RefreshLists then populates both lists from those two fields, and Page_Load, the done and undone command and both delete handlers all call it. I considered reading ViewState again inside each command, or dropping subtaskCount altogether. It is a protected field, though, so markup could refer to it, and keeping it with a narrower meaning costs nothing. The ViewState keys stay openCount and finishCount, with the same kind of value in them.

There is one trade-off. With a collapsed finished list, a subtask just ticked may not be among the rows on screen; that depends on the order the database returns, which I would still have to check. It always leaves the open list, and the finished total goes up, so if the total passes the default limit the show-all link appears. I think that is better than expanding both lists on every tick, and the comment in the command handler should say so plainly.

I leave the limit of 50 alone. Someone with 60 subtasks still sees at most 50, and lifting that would be a separate decision about how much to load. What changes is that the links no longer pretend another click would help. If deletes bring an expanded list down to five or fewer, both links vanish while the saved size stays at 50; should the list grow to six again, it returns expanded with show less, which is consistent.

A few cases are worth pinning down. Expanding the open list must leave the finished list's row count and links as they were, and the reverse. Ticking a subtask with both lists collapsed must leave both at no more than five rows, and with only one expanded must keep that one expanded. An unrelated postback with 12 subtasks expanded must still offer show less. Totals of 5 and 6 fix the boundary: no links at 5, exactly one at 6. Finally, 60 subtasks expanded should give show less both straight after the click and after a further postback.

The comments have to follow. The one on maxNumofSubTasks says the limit is used after any done, undone or delete command, which stops being true, and the summaries on the two show-less handlers describe the cross effects I am taking out. The remark in Page_Load about never showing a show-less link goes along with the line it explains.

@@ -37,7 +37,7 @@
 		public int taskId;
 
 		/// <summary>
-		/// Row limit used by the "show all" links and after any done, undone or delete command.
+		/// Row limit a list gets when its own "show all" link is clicked.
 		/// </summary>
 		protected int maxNumofSubTasks = 50;
 
@@ -50,9 +50,15 @@
 		TaskInfo taskInfo;
 
 		/// <summary>
-		/// Carries the saved row limit from ViewState into the two populate calls in Page_Load.
+		/// Row limit the open list had when the request started, read from ViewState in Page_Load.
+		/// 0 means the default limit.
 		/// </summary>
 		protected int subtaskCount = 0;
+
+		/// <summary>
+		/// The same for the finished list, so that neither list takes over the other's size.
+		/// </summary>
+		protected int finishedSubtaskCount = 0;
 
 		void Page_Init(object sender, EventArgs e)
 		{
@@ -78,23 +84,42 @@
 
 			if (ViewState["openCount"] != null)
 				subtaskCount = Convert.ToInt32(ViewState["openCount"]);
+			if (ViewState["finishCount"] != null)
+				finishedSubtaskCount = Convert.ToInt32(ViewState["finishCount"]);
+
 			// Postbacks refetch both lists at their last sizes, so an expanded list stays expanded
-			// until a link changes it.
+			// until one of its own links changes it.
+			RefreshLists();
+
+			if (!SessionSettings.IsAllowed(AccessFunction.TaskAll) || !taskInfo.AccessWrite)
+			{
+				SetButtonToReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Refetches both lists, each at the size it had when the request started.
+		/// </summary>
+		private void RefreshLists()
+		{
 			PopulateOpenSubTasks(true, subtaskCount);
-
-			// When finishCount was never saved, the finished list reuses the open list's count.
-			if (ViewState["finishCount"] != null)
-				subtaskCount = Convert.ToInt32(ViewState["finishCount"]);
-			PopulateFinishedSubTasks(true, subtaskCount);
-
-			if (!SessionSettings.IsAllowed(AccessFunction.TaskAll) || !taskInfo.AccessWrite)
-			{
-				SetButtonToReadOnly();
-			}
-
-			// This runs after both populate calls, so a plain load never shows a show-less link.
-			// Click handlers run after Load and set the links again themselves.
-			ShowLessFinishTasks.Visible = lnkShowLess.Visible = false;
+			PopulateFinishedSubTasks(true, finishedSubtaskCount);
+		}
+
+		/// <summary>
+		/// Shows at most one of a list's two size links, judged by the row limit the list was
+		/// fetched with. A list that fits the default limit needs neither.
+		/// </summary>
+		private void SetSizeLinks(System.Web.UI.Control showAll, System.Web.UI.Control showLess, int rowLimit, int total)
+		{
+			bool hasMore = total > minNumofSubTasks;
+			bool isExpanded = rowLimit > minNumofSubTasks;
+
+			// Example: with 12 subtasks a limit of 5 gives "show all" and a limit of 50 gives
+			// "show less". With 60 subtasks a limit of 50 still gives "show less", because
+			// "show all" could not fetch any further rows.
+			showAll.Visible = hasMore && !isExpanded;
+			showLess.Visible = hasMore && isExpanded;
 		}
 
 		private void SetButtonToReadOnly()
@@ -122,26 +147,7 @@
 			// The total comes from ViewState, so it is known even when isGetFreshData is false and
 			// nothing was fetched.
 			total = Convert.ToInt32(ViewState["totalOpenTasks"]);
-			if (total <= minNumofSubTasks)
-			{
-				lnkShowAll.Visible = lnkShowLess.Visible = false;
-			}
-			else
-			{
-				// Example: with 12 open subtasks and 5 fetched, 5 < 12 shows "show all". After
-				// fetching 50, 12 rows equal the total, so "show less" shows instead. With 60
-				// subtasks, 50 < 60 keeps "show all".
-				if (subtasks.Count < total)
-				{
-					lnkShowAll.Visible = true;
-					lnkShowLess.Visible = false;
-				}
-				else
-				{
-					lnkShowAll.Visible = false;
-					lnkShowLess.Visible = true;
-				}
-			}
+			SetSizeLinks(lnkShowAll, lnkShowLess, subtaskCount, total);
 
 			litNoTasksPresent.Visible = subtasks.Count == 0;
 			grdSubtasks.Visible = subtasks.Count > 0;
@@ -166,23 +172,7 @@
 			}
 
 			total = Convert.ToInt32(ViewState["totalFinishedTasks"]);
-			if (total <= minNumofSubTasks)
-			{
-				ShowAllFinishTasks.Visible = ShowLessFinishTasks.Visible = false;
-			}
-			else
-			{
-				if (finishedTasks.Count < total)
-				{
-					ShowAllFinishTasks.Visible = true;
-					ShowLessFinishTasks.Visible = false;
-				}
-				else
-				{
-					ShowAllFinishTasks.Visible = false;
-					ShowLessFinishTasks.Visible = true;
-				}
-			}
+			SetSizeLinks(ShowAllFinishTasks, ShowLessFinishTasks, subtaskCount, total);
 
 			// The whole finished section is hidden when the task has no finished subtasks, not
 			// just the repeater.
@@ -226,18 +216,16 @@
 				iDone = 0;
 			ConfigureInfo _cInfo = SessionSettings.GetConfigureInfo();
 			new TaskDB().UpdateSubTaskByTaskId(Convert.ToInt32(e.CommandArgument), iDone, _cInfo);
-			// Both lists are refetched at the full limit so the item moves from one list to the
-			// other on screen.
-			PopulateOpenSubTasks(true, maxNumofSubTasks);
-			PopulateFinishedSubTasks(true, maxNumofSubTasks);
+			// Both lists are refetched because the item moves from one to the other. Each keeps
+			// its size, so in a collapsed list the item may only appear after "show all".
+			RefreshLists();
 		}
 
 		protected void HypDelete_command(object sender, CommandEventArgs e)
 		{
 			if (e.CommandName == "Delete")
 				new TaskDB().DeleteSubTask(Convert.ToInt32(e.CommandArgument));
-			PopulateOpenSubTasks(true, maxNumofSubTasks);
-			PopulateFinishedSubTasks(true, maxNumofSubTasks);
+			RefreshLists();
 		}
 
 		protected string ShowSubTaskWindow(int? subtaskId = null)
@@ -298,8 +286,7 @@
 		{
 			if (e.CommandName == "Delete")
 				new TaskDB().DeleteSubTask(Convert.ToInt32(e.CommandArgument));
-			PopulateOpenSubTasks(true, maxNumofSubTasks);
-			PopulateFinishedSubTasks(true, maxNumofSubTasks);
+			RefreshLists();
 		}
 
 		/// <summary>
@@ -419,41 +406,30 @@
 		}
 
 		/// <summary>
-		/// Resets both lists to the default 5 rows.
+		/// Resets the finished list to the default 5 rows. Page_Load has already bound the open
+		/// list at its own size, so it is left alone here.
 		/// </summary>
 		private void ShowLessFinishTasks_Click(object sender, EventArgs e)
 		{
 			PopulateFinishedSubTasks(true, minNumofSubTasks);
+		}
+
+		private void ShowAllFinishTasks_Click(object sender, EventArgs e)
+		{
+			PopulateFinishedSubTasks(true, maxNumofSubTasks);
+		}
+
+		/// <summary>
+		/// Resets the open list to the default 5 rows; the finished list keeps its size.
+		/// </summary>
+		private void LnkShowLess_Click(object sender, EventArgs e)
+		{
 			PopulateOpenSubTasks(true, minNumofSubTasks);
-			ShowAllFinishTasks.Visible = true;
-			ShowLessFinishTasks.Visible = false;
-		}
-
-		private void ShowAllFinishTasks_Click(object sender, EventArgs e)
-		{
-			PopulateFinishedSubTasks(true, maxNumofSubTasks);
+		}
+
+		private void LnkShowAll_Click(object sender, EventArgs e)
+		{
 			PopulateOpenSubTasks(true, maxNumofSubTasks);
-			ShowAllFinishTasks.Visible = false;
-			ShowLessFinishTasks.Visible = true;
-		}
-
-		/// <summary>
-		/// Only the open list shrinks; the finished list is refetched at the full limit.
-		/// </summary>
-		private void LnkShowLess_Click(object sender, EventArgs e)
-		{
-			PopulateFinishedSubTasks(true, maxNumofSubTasks);
-			PopulateOpenSubTasks(true, minNumofSubTasks);
-			lnkShowAll.Visible = true;
-			lnkShowLess.Visible = false;
-		}
-
-		private void LnkShowAll_Click(object sender, EventArgs e)
-		{
-			PopulateFinishedSubTasks(true, maxNumofSubTasks);
-			PopulateOpenSubTasks(true, maxNumofSubTasks);
-			lnkShowAll.Visible = false;
-			lnkShowLess.Visible = true;
 		}
 
 		/// <summary>
